UIBanditWheel does its full display work on every frame, even when the wheel is standing still: it sets the reel's rotation again and hands every slot its item index again, though nothing has moved. During a spin it also reassigns every slot on frames where the wheel has only turned within one step. We want the per-frame cost to follow what actually changes on screen. What the player sees must stay the same: slots still show the right items after a reload, a nudge, a landing or an inspector change, and PopulateSlots still refreshes everything when called directly.

Update runs UpdateSpin and then PopulateSlots, with no condition between them. PopulateSlots works out a rotation from wheelpos, assigns it to m_newrotroot.transform.localRotation, and then walks the whole of m_newslots calling SetItemIndex on each entry. All of that happens on every frame the wheel is enabled, including the long stretches where the player is just looking at it.

The arithmetic is not what worries me. The cost sits in the two outputs. Assigning localRotation probably marks the transform as changed even when the value is equal, and under a canvas that can lead to further UI work. SetItemIndex probably does more than store a number, since the slot code reads wheel.GetItem(index) and wheel.GetQuantity(index), and I expect it then updates an icon and a label. Multiplied by the slot count and by every frame, that is the hot path here.

The two outputs also change at different rates. The rotation depends on the fractional part of wheelpos, so it changes on almost every frame of a spin. The item indices depend on wheelpos only through Mathf.FloorToInt(wheelpos - m_winlineindex), so they change once per whole step. The present loop treats them alike and reassigns every slot each time the wheel turns by a fraction of a segment.

Take the defaults: numslots 10, m_winlineindex 4, m_segmentang 30, zrot off. At wheelpos 7 the angle is 120 and slot 0 gets item 3. If wheelpos is still 7 on the next frame, the present code assigns 120 degrees again and calls SetItemIndex with 3, 4, 5 and so on again. With the new check, the angle, the first index and the item count all equal what was last applied, so that frame touches neither the transform nor any slot.

Now let the wheel move from 7 to 7.5. The angle becomes 135, but the floor of 3.5 is still 3, so slot 0 still shows item 3. Today every slot is reassigned anyway. In the new version only the rotation is applied, and the slots wait until wheelpos reaches 8, when the first index becomes 4. Moving the other way, at 1.5 the floor of -2.5 is -3, which wraps to 7, exactly as the present remainder and correction give.

The tempting shortcut is to skip PopulateSlots in Update unless busy is set. I don't want that. wheelpos, numslots, m_winlineindex, m_segmentang, zrot and m_baserot are all public, and today a change to any of them appears on the next frame whatever busy says. It would also leave the spinning case as expensive as it is now. Comparing the derived results with the ones last applied covers both: RefreshSlots computes the angle and the first index each frame, which is cheap, and applies only what differs.

The item count has to be part of that comparison. Two counts can give the same first index and still wrap at different slots: starting from 3, ten items run on to 9 before returning to 0, while five items return to 0 after 4. So RefreshSlots compares numslots along with the first index. For the rotation I compare zrot as well as the angle, because the same number of degrees about x and about z are different rotations.

The real trap is a reload. SetSlotItems can replace the items while every compared value stays put. Suppose there are four items at position 0 with the win line at 4, and then four different items are loaded at position 40: the first index is -4 wrapped to 0 in one case and 36 wrapped to 0 in the other, and the angle is 120 both times. A comparison alone would leave the old items on screen. That is why PopulateSlots stays an unconditional refresh and SetSlotItems keeps calling it, while only Update goes through the comparing version.

Keeping PopulateSlots unconditional also preserves its meaning as a public method: anyone calling it still gets the rotation and every slot set. HighlightWinningItem keeps using it too. That matters on landing, because UpdateSpin snaps and highlights before Update reaches its own refresh, and the win-line slot's m_ItemIndex must already be right when the details are read. It costs one full pass per landing or direct call, which is not a per-frame cost. The panels call HighlightWinningItem directly as well, and they get the same full refresh as before.

There are two moments when I don't trust the remembered values. If the object is disabled and enabled again, a slot may have reset itself in the meantime, so OnEnable marks the display as stale and the next Update does a complete pass. An inspector change can replace an entry of m_newslots, which none of the comparisons notice, so OnValidate does the same. Neither mark touches the slots itself, so there is no new ordering requirement against Start.

I record the first index and the count only after the loop over the slots has finished. If SetItemIndex throws halfway through, the remembered values still describe the earlier state and the next frame tries again, which is what the present code does by repeating everything. The same holds for a numslots of 0: the remainder throws before the first index or the count is recorded, so the mistake stays as loud as it is now and isn't hidden after one frame.

Exact comparison of the floats is deliberate. At rest wheelpos doesn't change and the same arithmetic on the same inputs gives the same angle, so equality holds. A tolerance could swallow the last small movement of a slow settle. For the same reason I keep the order of the additions as it stands, m_baserot first when zrot is set, so the rotation applied is the one applied today. A spurious mismatch would only cost an extra assignment.

One assumption still has to be checked in UIBanditSlot: that SetItemIndex depends only on the index and the wheel's items, and doesn't rely on being called each frame, for instance to pick up an icon that finishes loading later. If it does, the slot should ask for a refresh when the icon arrives. Likewise, nothing else should be rotating m_newrotroot and counting on this component to put it back every frame; that is probably so, but worth a look.

A test should count SetItemIndex calls, or watch them through a stand-in slot. With the wheel at rest, a second Update should make none; going from 7 to 7.5 should change the rotation and make none; reaching 8 should make one per slot, starting from 4. The reload from position 0 to 40 with equal counts must show the new items, and changing numslots alone must reassign the slots. Disabling and enabling the object should produce exactly one full pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-machine style reel of UI slots. The float wheelpos is a position measured in items:
  * UpdateSpin moves it each frame, and PopulateSlots turns it into a rotation of m_newrotroot and
- * into the item index each slot shows. A token spin goes SpendToken, then the server spin call,
+ * into the item index each slot shows. Update uses RefreshSlots instead, which does the same but
+ * leaves alone whatever is already showing. A token spin goes SpendToken, then the server spin call,
  * then SpinCallback, which loads the loot table, opens the doors and starts SpinToWin toward the
  * returned index once they are open. Nudges move the wheel one step with a short tween. The busy
  * flag blocks new spins and slot reloads until UpdateSpin lands, tells the token or reward panel
@@ -67,6 +68,21 @@
     Keyframe key2 = new Keyframe(0.9f, 1.75f, 17.1545f, 17.1545f);
     Keyframe key3 = new Keyframe(1, 2, 0, 0);
 
+    /// <summary>
+    /// False when the values below can't be trusted, so the next RefreshSlots sets everything.
+    /// </summary>
+    private bool m_slotsvalid;
+    /// <summary>
+    /// The rotation last given to m_newrotroot: the angle in degrees, and whether it was about z.
+    /// </summary>
+    private float m_shownangle;
+    private bool m_shownzrot;
+    /// <summary>
+    /// The item index last given to slot 0, and the item count the other slots were wrapped by.
+    /// </summary>
+    private int m_shownfirst;
+    private int m_shownnumslots;
+
     // Use this for initialization
     void Start()
     {
@@ -78,6 +94,12 @@
         m_wheelcurve.AddKey(key1);
         m_wheelcurve.AddKey(key2);
         m_wheelcurve.AddKey(key3);
+    }
+
+    void OnEnable()
+    {
+        // The slots may have been reset while the wheel was off, so set them all once.
+        m_slotsvalid = false;
     }
 
 	public int GetWinningItemIndex()
@@ -247,38 +269,94 @@
         }
     }
 
+    /// <summary>
+    /// Sets the rotation and every slot, even those that look current. Use this when the items
+    /// behind the indices may have changed.
+    /// </summary>
     public void PopulateSlots()
     {
+        m_slotsvalid = false;
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Cheap per-frame form of PopulateSlots. The rotation is set only when the angle changes, and
+    /// the slots only when the wheel has crossed a whole step or the item count is different.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        float angle = GetWheelAngle();
+        if (!m_slotsvalid || angle != m_shownangle || zrot != m_shownzrot)
+        {
+            ApplyWheelAngle(angle);
+        }
+
+        int first = GetFirstSlotItem();
+        if (!m_slotsvalid || first != m_shownfirst || numslots != m_shownnumslots)
+        {
+            ApplySlotItems(first);
+        }
+
+        m_slotsvalid = true;
+    }
+
+    private float GetWheelAngle()
+    {
         float a = Mathf.Repeat(wheelpos, 1f);
 
         float anginc = m_segmentang;
 
         float rotang = UIHelpers.Remap(a, 0, 1, 0, anginc);
 
-        Quaternion quat = Quaternion.Euler(anginc * m_winlineindex + rotang, 0, 0);
         if (zrot)
-            quat = Quaternion.Euler(0, 0, m_baserot + anginc * m_winlineindex + rotang);
+            return m_baserot + anginc * m_winlineindex + rotang;
+        return anginc * m_winlineindex + rotang;
+    }
+
+    private void ApplyWheelAngle(float angle)
+    {
+        Quaternion quat = Quaternion.Euler(angle, 0, 0);
+        if (zrot)
+            quat = Quaternion.Euler(0, 0, angle);
         m_newrotroot.transform.localRotation = quat;
 
+        m_shownangle = angle;
+        m_shownzrot = zrot;
+    }
+
+    private int GetFirstSlotItem()
+    {
         // Slot i shows item Floor(wheelpos) - m_winlineindex + i, wrapped. With wheelpos 7 and 10
         // slots, slot 0 shows 3 and slot 4 shows 7.
         int ind = Mathf.FloorToInt(wheelpos - m_winlineindex);
 
+        ind %= numslots;
+        // C# % keeps the dividend's sign, so -2 % 10 is -2 and is corrected to 8.
+        if (ind < 0) ind += numslots;
+
+        return ind;
+    }
+
+    private void ApplySlotItems(int first)
+    {
+        int ind = first;
+
         for (int i = 0; i < m_newslots.Length; i++)
         {
-            ind %= numslots;
-            // C# % keeps the dividend's sign, so -2 % 10 is -2 and is corrected to 8.
-            if (ind < 0) ind += numslots;
-
             m_newslots[i].SetItemIndex(this, ind);
             ind++;
-        }
+            if (ind >= numslots) ind = 0;
+        }
+
+        // Recorded last, so a pass that fails halfway is tried again on the next frame.
+        m_shownfirst = first;
+        m_shownnumslots = numslots;
     }
 
     void Update()
     {
         UpdateSpin();
-        PopulateSlots();
+        RefreshSlots();
     }
 
     public void ClearSelectedItem()
@@ -288,7 +366,8 @@
 
     public void HighlightWinningItem()
     {
-        // Refreshes first so the win-line slot's m_ItemIndex matches where the wheel landed.
+        // Refreshes first so the win-line slot's m_ItemIndex matches where the wheel landed. On
+        // landing this runs before Update gets to RefreshSlots.
         PopulateSlots();
 
         if (!m_newslots[m_winlineindex].m_toggle.isOn)
@@ -335,6 +414,8 @@
             }
         }
 
+        // Must be the full refresh: four new items at position 40 give the same angle and indices
+        // as four old ones at position 0, so RefreshSlots would keep showing the old items.
         PopulateSlots();
     }
 
@@ -379,6 +460,9 @@
 
     public void OnValidate()
     {
+        // The edit may be to something RefreshSlots doesn't compare, such as m_newslots.
+        m_slotsvalid = false;
+
         // OnValidate fires when inspector values change; the fill is only pushed to the slots
         // during play.
         if (Application.isPlaying)
